Agent metadata that is declared wrongly goes through without a word. An action can call itself read-only and still state a writing side effect, a description, route or ignore reason can be blank, and an owner can point at a page model that carries no route. The mistake only shows later, as an odd capability. We want a way to inspect a type and get readable messages naming the place, the attribute and the fault, fit for a startup log or a test. Existing declarations, and how they are read today, must not change.

The attributes here are plain carriers. SxAgentActionAttribute has settable Risk, ReadOnly and SideEffect properties side by side, and nothing relates one to another. The other attributes hold strings in the same way: whatever is written at the declaration is what a reader gets back. The compiler only guarantees the types, so a blank string or a contradictory pair of values is as acceptable as a good one.

That matters because the reader trusts the values. ReflectionCapabilityProvider copies ReadOnly into IsReadOnly and IsIdempotent, and it replaces SideEffect only when an action is read-only and its side effect is Unknown. An action with ReadOnly = true and SideEffect = Write therefore becomes a capability that claims to be read-only, idempotent and writing at once. The name has a similar trap: the provider falls back to a kebab-case name with a null-coalescing operator, so Name = "" is kept as an empty name instead of being derived from the method.

The cause is that no code ever asks a declaration whether it makes sense. I want that question answered next to the properties themselves, because the attribute is the one place that knows which of its values are required and which are optional. So each attribute gets an internal GetIssues method that yields short texts, and one public static class, SxAgentDeclarationDiagnostics, gathers them for a type through Inspect.

The obvious alternative is to validate in the constructors and throw. That is wrong for two reasons. Named properties such as ReadOnly and SideEffect are assigned after the constructor has run, so a constructor cannot see the contradiction at all. And an exception there surfaces when somebody reads the attribute by reflection, which would turn a declaration that works today, if badly, into a startup failure. Writing to a log from the constructor fares no better: attribute instances are created when they are read, so the same complaint could repeat on each read.

I also prefer returning messages to writing them to a log of my choosing. These are abstractions with no logger at hand, and the right destination differs: a host may want warnings at startup, a test wants an empty list. A list of strings serves both. The cost is that nothing reports by itself until a host or a test calls Inspect, and I accept that rather than have a metadata type pick an output channel.

Take a method Save on a type Demo.EditorModel, marked with a description of two spaces, ReadOnly = true and SideEffect = Write. Today the properties simply return those values and nobody is told. With the new code, Inspect returns two entries for it: "Demo.EditorModel.Save: SxAgentActionAttribute: Description is blank" and "Demo.EditorModel.Save: SxAgentActionAttribute: ReadOnly is true but SideEffect is Write". The attribute name belongs in the text because one class can carry several of these attributes, and a bare "Description is blank" would not say which to look at.

The read-only check needs a careful boundary. I count as writes only the side effects whose names say so: LocalStateWrite, LocalMutation, ModifiesState, MutateState, WorkspaceMutation, Write and ReadWrite. Values that do not plainly speak of a write stay unreported, since a check that guesses soon gets ignored. I also leave the opposite case alone, an action with a reading side effect and ReadOnly left false. A bool property cannot tell an author who wrote false from one who wrote nothing, so a message about a contradiction would often be untrue.

Text falls into two groups. Description on actions, state and interactive surfaces, DisplayName on objects, Reason on ignores and Route on routes are non-nullable, so null, empty or whitespace is reported for them. Name, Domain, the object's Description and the route's DisplayName are nullable, and null is the legitimate way to leave them unset. For those, IsBlankOverride is true only when a value was given and is blank. A state property with Name = null yields nothing, while Name = " " yields "Name is set but blank".

The owner attribute is documented as naming the page model whose route owns the capabilities, yet it accepts any Type. The check asks whether that model has an SxAgentRouteAttribute, with inheritance, because the route attribute is inherited and a page model may take its route from a base class. If Demo.Panel names Demo.PageModel as owner and neither that model nor its bases carry a route, the message is "Demo.Panel: SxAgentOwnerAttribute: OwnerPageModel Demo.PageModel has no SxAgentRoute". Some models probably get their route by other means, so a host should treat this as a warning and not as a reason to stop.

Inspect reads attributes with inherit: false and looks at declared members only. For reporting, the useful place is where the attribute stands, not everywhere it reaches. A blank ignore reason on a base class is reported when the base is inspected, and not again for each derived type. The flags cover public, non-public, instance and static members, so a faulty declaration on a private method is found as well. A nested type appears as a member, so its own attributes are checked, but its members need an Inspect call of their own.

Compatibility is straightforward. The attributes keep their constructors, properties and usage, and IsClassIgnored keeps its signature and its behaviour, so PresentationModelAgentRegistration goes on skipping the same types. The only new public name is the diagnostics class. The one import needed is System.Reflection, for BindingFlags and MemberInfo; the collection and query types probably come from the project's implicit usings, just as Type and ArgumentNullException already resolve here without a using line.

Inspect walks members and instantiates their attributes, so it is not something to run on a hot path. Once per type at startup, or in a test over all presentation models, is the sensible use. If the application is trimmed, members that were removed cannot be inspected, and it remains to be checked whether the build warns about GetMembers on an unannotated Type. That is one more reason to favour the test as the main consumer.

Tests should pin the boundaries more than the wording. A clean declaration gives an empty list; read-only with Write gives one message, and read-only with Read or Unknown gives none. A null optional name is silent while an empty one is reported. An owner whose route comes from a base class is silent, and one without any route is not. A derived type does not repeat its base's fault, and a null type throws ArgumentNullException. Since reflection promises no member order, a test with several faulty members should compare the messages without regard to order.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace BrinoRex.AI.Abstractions.Capabilities;
 
 /// <summary>Marks a method as an agent action; the capability generator emits it as a capability.</summary>
@@ -12,6 +14,20 @@
     public BrinoRexToolRiskLevel Risk { get; set; }
     public bool ReadOnly { get; set; }
     public BrinoRexAgentSideEffect SideEffect { get; set; }
+
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            yield return "Description is blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(Name))
+            yield return "Name is set but blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(Domain))
+            yield return "Domain is set but blank";
+        if (ReadOnly && SideEffect is BrinoRexAgentSideEffect.LocalStateWrite or BrinoRexAgentSideEffect.LocalMutation
+            or BrinoRexAgentSideEffect.ModifiesState or BrinoRexAgentSideEffect.MutateState
+            or BrinoRexAgentSideEffect.WorkspaceMutation or BrinoRexAgentSideEffect.Write or BrinoRexAgentSideEffect.ReadWrite)
+            yield return $"ReadOnly is true but SideEffect is {SideEffect}";
+    }
 }
 
 /// <summary>Marks a property as agent-readable state.</summary>
@@ -23,6 +39,16 @@
     public string Description { get; }
     public string? Name { get; set; }
     public string? Domain { get; set; }
+
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            yield return "Description is blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(Name))
+            yield return "Name is set but blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(Domain))
+            yield return "Domain is set but blank";
+    }
 }
 
 /// <summary>Marks a component type as an interactive surface an agent may operate.</summary>
@@ -34,6 +60,14 @@
     public string Description { get; }
     public string? Name { get; set; }
     public BrinoRexToolRiskLevel Risk { get; set; }
+
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            yield return "Description is blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(Name))
+            yield return "Name is set but blank";
+    }
 }
 
 /// <summary>Names a presentation model as an agent object.</summary>
@@ -45,6 +79,16 @@
     public string DisplayName { get; }
     public string? Name { get; set; }
     public string? Description { get; set; }
+
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(DisplayName))
+            yield return "DisplayName is blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(Name))
+            yield return "Name is set but blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(Description))
+            yield return "Description is set but blank";
+    }
 }
 
 /// <summary>Keeps a member or type out of the agent's view, with the reason.</summary>
@@ -55,6 +99,12 @@
 
     public string Reason { get; }
 
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(Reason))
+            yield return "Reason is blank";
+    }
+
     /// <summary>Whether the type (or a base type) is kept out of the agent's view.</summary>
     public static bool IsClassIgnored(Type type)
     {
@@ -75,6 +125,14 @@
 
     public string Route { get; }
     public string? DisplayName { get; }
+
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(Route))
+            yield return "Route is blank";
+        if (SxAgentDeclarationDiagnostics.IsBlankOverride(DisplayName))
+            yield return "DisplayName is set but blank";
+    }
 }
 
 /// <summary>Names the page model whose route owns the capabilities of the marked type.</summary>
@@ -84,6 +142,47 @@
     public SxAgentOwnerAttribute(Type ownerPageModel) => OwnerPageModel = ownerPageModel;
 
     public Type OwnerPageModel { get; }
+
+    internal IEnumerable<string> GetIssues()
+    {
+        if (!OwnerPageModel.IsDefined(typeof(SxAgentRouteAttribute), inherit: true))
+            yield return $"OwnerPageModel {OwnerPageModel} has no SxAgentRoute";
+    }
+}
+
+/// <summary>Finds agent declarations that contradict themselves, leave text blank or name an owner without a route.</summary>
+public static class SxAgentDeclarationDiagnostics
+{
+    /// <summary>Describes each faulty agent declaration on the type and on the members it declares itself; empty when there is none.</summary>
+    public static IReadOnlyList<string> Inspect(Type type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        return type.GetMembers(declared).Prepend(type).SelectMany(member => InspectMember(member)).ToList();
+    }
+
+    internal static bool IsBlankOverride(string? value) => value is not null && string.IsNullOrWhiteSpace(value);
+
+    private static IEnumerable<string> InspectMember(MemberInfo member)
+    {
+        var place = member is Type ? $"{member}" : $"{member.DeclaringType}.{member.Name}";
+        foreach (var attribute in member.GetCustomAttributes(inherit: false))
+            foreach (var issue in IssuesOf(attribute))
+                yield return $"{place}: {attribute.GetType().Name}: {issue}";
+    }
+
+    private static IEnumerable<string> IssuesOf(object attribute) => attribute switch
+    {
+        SxAgentActionAttribute action => action.GetIssues(),
+        SxAgentStateAttribute state => state.GetIssues(),
+        SxAgentInteractiveAttribute interactive => interactive.GetIssues(),
+        SxAgentObjectAttribute agentObject => agentObject.GetIssues(),
+        SxAgentIgnoreAttribute ignore => ignore.GetIssues(),
+        SxAgentRouteAttribute route => route.GetIssues(),
+        SxAgentOwnerAttribute owner => owner.GetIssues(),
+        _ => Enumerable.Empty<string>(),
+    };
 }
 
 /// <summary>What running a capability changes.</summary>
